A component type whose CableConnectionsPerCablePass is negative passes annotation validation, although a connection count below zero has no meaning. Validation should report such a value with a clear message, while a missing count and zero stay valid, so bad configuration is caught early.

CableConnectionsPerCablePass is a nullable int with no validation attribute at all. Its comment explains why null is allowed, but nothing says which numbers are acceptable. ComponentConfiguration just above it carries a MaxLength of 10, so this class already states its column limits through data annotations. The count is the gap: with -3 in it, annotation validation has nothing to check and reports no problem for that property.

I put a Range from 0 to int.MaxValue on the property. Throwing from the copy constructor is the other option, but the constructor is documented as copying the count as is, and it would miss values assigned through the setter. An annotation covers both routes and leaves copying alone, so a bad record can still be loaded and then reported. I give the attribute its own message, because the default one would quote 2147483647 as an upper limit, which is only a stand-in for having no maximum.

The lower bound is 0 and not 1. Null already means the type has no per-pass count, but a stored zero may be in legitimate use, and nothing here says it is wrong. Range treats null as valid, so the nullable meaning survives. Whoever validates has to ask for all properties: Validator.TryValidateObject without validateAllProperties checks only Required attributes. Whether existing rows hold negative counts still has to be checked, since these would now fail wherever full validation runs.

For -3, the present property yields no validation result; with the range it yields "CableConnectionsPerCablePass must be zero or greater." For null, 0 and 4 there is no error either before or after. A test should pin down -1, 0 and null through property validation, and confirm that copying a source with -1 still gives -1 without an exception. The comments need to state the new rule and where it applies.

@@ -3,6 +3,9 @@
  * ConnectionComponentTags list. The copy constructor takes the five columns from any
  * IComponentType. It sets each list from AddToList, given the source's list and the empty list
  * this object starts with.
+ *
+ * The copy constructor validates nothing. A negative CableConnectionsPerCablePass is copied like
+ * any other value and is reported only when the annotations are validated.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +66,11 @@
         /// <summary>
         /// This column is nullable, so a type may have no per-pass connection count; the
         /// constructor copies it as is.
+        /// When a count is present it must be zero or greater. Null passes the range check, so
+        /// "no count" and a count of zero both remain valid.
         /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "{0} must be zero or greater.")]
         public virtual int? CableConnectionsPerCablePass { get; set; }
 
         [Required]
